The transport symbols come out uneven at many button sizes. On a 40 by 30 button the symbol has one pixel more space below and to the right than above and to the left. Triangle tips miss the middle when the height is odd, and the pause gap can be two pixels wider than a bar. On very small buttons the step triangle shrinks to nothing or turns round. Symbols should be centred and symmetrical wherever whole pixels allow, and step symbols should keep their shape when small. Symbols may grow by a pixel, and bars may shift by a pixel in width.

The trouble is whole-number rounding, and it enters at three levels: the square that OnPaint hands out, the tip inside DrawTriangle, and the bar widths that the pause and step buttons work out. Each loss is a pixel or less, but these symbols are only around fifteen pixels across, so a pixel shows. On the two step buttons a triangle and a bar also sit side by side, which makes any mismatch between them easy to see.

I start with the square. For a 40 by 30 client the present size is 15 and the origin is (12, 7), so the square ends at 27 and 22. That leaves 12 pixels on the left and 13 on the right, 7 above and 8 below. The division of the leftover by two is not really at fault; the leftover is odd, and no whole-pixel origin can share it equally. The size has to have the same parity as the side it is centred in.

So I take half the shorter side and add the remainder of the leftover divided by two. For 30 that turns 15 into 16, the origin stays (12, 7), and the margins become 12 and 12, 7 and 7. A 25 by 25 client goes from 12 to 13 with 6 pixels all round. I grow the square because shrinking it would cost detail that small symbols cannot spare. If the longer side has the other parity, that direction still has one odd pixel. A square on whole pixels cannot avoid that, and stretching it would distort every shape.

Next is the tip. With a top of 7 and a height of 15, r.Top + r.Height / 2 gives 14, while the true middle is 14.5, so the upper slope covers 7 units and the lower one 8. The new size rule does not remove this, since an odd shorter side now always gets an odd square. Forcing every size to be even would fix the tip but spoil the centring on odd buttons. Using PointF with a division by 2f puts the tip in the right place for either parity.

An exact tip is not quite enough on its own. By default GDI+ tests a polygon against pixel positions at whole coordinates, which favours the top and left edges, whereas a filled rectangle on whole coordinates covers exactly its own pixels. The triangle would then sit half a pixel away from the bar beside it. Setting PixelOffsetMode.Half for the fill makes the test fall at pixel centres, so the left-pointing and right-pointing triangles should mirror each other and line up with the bars. I put the previous mode back afterwards, so that anything else drawn with the same Graphics is unaffected. I considered anti-aliasing too, but it would change the look of every symbol and would only blur the rounding error, so I leave it out.

The pause button truncates a third of the width. At 15 that happens to be perfect, with bars of 5 and a gap of 5, but at 17 the bars stay at 5 and the gap becomes 7. Rounding to the nearest pixel with (r.Width + 1) / 3 gives bars of 6 and a gap of 5 at 17, and still gives 5, 5 and 5 at 15. At 16 it is bars of 5 and a gap of 6. The gap is then never more than one pixel away from a bar, which is the best whole pixels allow. A width of 2 also gets two one-pixel bars where it now gets none.

The step buttons fail differently. Their bar is at least 2 pixels, and the triangle gets the width less two bars. At width 6 that leaves a triangle 2 wide and 6 high, at width 4 it leaves nothing, and at width 3 the triangle is -1 wide, so its tip lands on the wrong side of its base. Capping the bar at a quarter of the width guarantees the triangle at least half of it. Width 6 then gives a bar of 1 and a triangle of 4.

From width 8 upwards a quarter is at least 2 and never less than a sixth, so the cap has no effect and those symbols keep their present proportions: width 16 gives a bar of 2, a gap of 2 and a triangle of 12. Below 4 the bar becomes 0 and the triangle takes the whole square, which is not recognisable as a step, but nothing is at that size. Both step buttons need the same rule to stay mirror images, so it goes in one protected helper on the base class beside DrawTriangle.

I keep the signatures of DrawSymbol and DrawTriangle with their Rectangle parameters, even though a RectangleF would carry fractions through everything. Any other subclass would have to change with it, and bars on fractional edges would gain rounding problems of their own. The program creates all four buttons and sets only Latches on them as far as this class's own members go, so nothing there has to change. The comments that give 15 as the size for a 40 by 30 client, and the one that calls the square exactly half the shorter side, do need correcting.

A test should render each button to a bitmap at several sizes and compare pixels. At 40 by 30 and 25 by 25 the play symbol should equal its own top-to-bottom reflection, and step backward should be the left-to-right reflection of step forward. A pause symbol in a 17-pixel square should measure 6, 5 and 6. A button 12 pixels on its shorter side should show a step triangle 4 pixels wide pointing the right way, since that is where the present arithmetic starts to squeeze it badly.

@@ -1,11 +1,12 @@
 /*
  * Paints transport buttons. The base class draws a filled symbol centred on the check box, and
- * each subclass supplies only its shape. The symbol fits a square half the control's shorter side,
- * drawn in the fore colour, or in grey text when the button is disabled. A latching button sets
- * Checked when clicked.
+ * each subclass supplies only its shape. The symbol fits a square about half the control's shorter
+ * side, sized to leave equal margins across that side. It is drawn in the fore colour, or in grey
+ * text when the button is disabled. A latching button sets Checked when clicked.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Welteria.Controls
@@ -28,8 +29,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // A 40 by 30 client gives a size of 15 and a square at (12, 7).
-            int size = Math.Min(ClientSize.Width, ClientSize.Height) / 2;
+            // The square is half the shorter side, plus a pixel where the space left over would
+            // otherwise be odd and could not be shared equally between the two margins. A 40 by 30
+            // client gives a size of 16 and a square at (12, 7).
+            int side = Math.Min(ClientSize.Width, ClientSize.Height);
+            int size = side / 2;
+            size += (side - size) % 2;
             Rectangle symbol = new Rectangle((ClientSize.Width - size) / 2, (ClientSize.Height - size) / 2, size, size);
             // The using block disposes the brush once the symbol is drawn.
             using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
@@ -43,10 +48,25 @@
         protected static void DrawTriangle(Graphics g, Brush brush, Rectangle r, bool pointsRight)
         {
             // The triangle spans the full height of r, with its tip at the middle of the far side.
-            if (pointsRight)
-                g.FillPolygon(brush, new Point[] { new Point(r.Left, r.Top), new Point(r.Right, r.Top + r.Height / 2), new Point(r.Left, r.Bottom) });
-            else
-                g.FillPolygon(brush, new Point[] { new Point(r.Right, r.Top), new Point(r.Left, r.Top + r.Height / 2), new Point(r.Right, r.Bottom) });
+            // The middle of an odd height is half way down a pixel, so it is not rounded.
+            float baseX = pointsRight ? r.Left : r.Right;
+            float tipX = pointsRight ? r.Right : r.Left;
+            PointF[] points = new PointF[] { new PointF(baseX, r.Top), new PointF(tipX, r.Top + r.Height / 2f), new PointF(baseX, r.Bottom) };
+
+            // The half offset tests pixels at their centres. Without it the triangle leans towards
+            // one corner and sits half a pixel away from a bar drawn beside it.
+            PixelOffsetMode previousMode = g.PixelOffsetMode;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.FillPolygon(brush, points);
+            g.PixelOffsetMode = previousMode;
+        }
+
+        protected static int StepBarWidth(int width)
+        {
+            // The bar is a sixth of the width and at least 2 pixels, but never more than a quarter
+            // of the width. The triangle gets the width less two bars, so it always keeps at least
+            // half: width 16 gives a bar of 2 and width 6 a bar of 1.
+            return Math.Min(Math.Max(2, width / 6), width / 4);
         }
     }
 
@@ -62,9 +82,10 @@
     {
         protected override void DrawSymbol(Graphics g, Brush brush, Rectangle r)
         {
-            // Two bars each a third of the width leave a gap of about a third between them: width
-            // 15 gives bars of 5 and a gap of 5.
-            int bar = r.Width / 3;
+            // Each bar is a third of the width to the nearest pixel, which keeps the gap between
+            // them within a pixel of a bar: width 16 gives bars of 5 and a gap of 6, and width 17
+            // gives bars of 6 and a gap of 5.
+            int bar = (r.Width + 1) / 3;
             g.FillRectangle(brush, r.Left, r.Top, bar, r.Height);
             g.FillRectangle(brush, r.Right - bar, r.Top, bar, r.Height);
         }
@@ -74,10 +95,9 @@
     {
         protected override void DrawSymbol(Graphics g, Brush brush, Rectangle r)
         {
-            // The bar is a sixth of the width and at least 2 pixels. The triangle gets the width
-            // less two bars, which leaves one bar of gap: width 15 gives a bar of 2, a triangle
-            // over 0..11 and a bar over 13..15.
-            int bar = Math.Max(2, r.Width / 6);
+            // The triangle gets the width less two bars, which leaves one bar of gap: width 16
+            // gives a bar of 2, a triangle over 0..12 and a bar over 14..16.
+            int bar = StepBarWidth(r.Width);
             DrawTriangle(g, brush, new Rectangle(r.Left, r.Top, r.Width - bar * 2, r.Height), true);
             g.FillRectangle(brush, r.Right - bar, r.Top, bar, r.Height);
         }
@@ -87,7 +107,7 @@
     {
         protected override void DrawSymbol(Graphics g, Brush brush, Rectangle r)
         {
-            int bar = Math.Max(2, r.Width / 6);
+            int bar = StepBarWidth(r.Width);
             g.FillRectangle(brush, r.Left, r.Top, bar, r.Height);
             // This mirrors the step-forward symbol, with the bar on the left and the triangle
             // shifted right by two bars and pointing left.
